Cell quietly rewrites its own coordinates when it is validated against a table size or matched to another cell, and nothing records it. Against a table of width 0, validation turns a single cell into a full row reference, so later work can hit a whole row with no clue why. Such changes should be observable through a .NET trace source named DynamicTable.Cell, giving the operation, its arguments, and the cell before and after. Suspicious outcomes should stand out as warnings from routine adjustments. Resulting coordinates must stay as they are, and nothing should be written unless tracing is switched on.

Three methods here overwrite a cell's coordinates as a side effect of a caller's request: Validate, ValidateFull and MacthDisposition. Each assigns straight to _intColumn and _intRow, and the previous values are gone when the method returns. None returns a result or leaves any sign that something moved. When a table operation later touches the wrong cell, the original position is already lost, and it cannot be worked out from the cell itself.

The case that worries me most is documented in the code: a width of 0 leaves column -1. Take [2,3] and call Validate(0, 5). Math.Max keeps the column at 2, then Math.Min against intWidth - 1 brings it to -1, while the row stays 3. The result is [-1,3], and -1 is the marker for a full row. A request about one cell has become a reference to a whole row, and today that passes in silence. After the change the cell is still [-1,3], but a warning reads "Validate(0,5) changed [2,3] (cell) to [-1,3] (full row)".

An ordinary clamp is different. With [7,2] and Validate(5, 4) the result is [4,2] both before and after my change, and that is simply the method doing its job. It deserves a verbose event, so that someone following a cell can see it, but it must not sit at the same level as the width 0 case. If every clamp were a warning, the interesting ones would drown.

ValidateFull needs a slightly finer rule because markers are legitimate there. A full row [-1,7] clamped against a height of 5 becomes [-1,4], still a full row, so that is routine. But [5,-3] against an 8 by 8 table becomes [5,-1], because the floor is -1. A coordinate that meant nothing has turned into a full column, which is worth a warning. So I compare the kind of reference before and after, and warn when the outcome is a marker of a different kind.

MacthDisposition exists to produce markers, so the same rule would flag its normal work. Matching [5,8] to the full column [3,-1] gives [5,-1] on purpose, and I pass a flag saying a marker is expected, which keeps that verbose. One outcome is still bad: an empty cell holds int.MinValue in both coordinates, and matching it to a full column sets only the row to -1. What remains is neither empty nor a marker. Whatever the flag says, a result that fits no kind is always a warning.

I considered throwing for these outcomes, or changing the clamping so that a width of 0 gives something else. Both would alter results that callers probably rely on, since an empty table is a perfectly normal state. The need here is to see what happens, so the arithmetic and its order stay exactly as they are and the reporting comes after the last assignment.

For the channel I choose TraceSource over Debug.WriteLine. Debug output vanishes from release builds, where this sort of question tends to arise, and it has no levels to separate warnings from routine events. A TraceSource created with only a name starts with its switch off, so nobody gets new output without asking for it. It also comes with the standard library, so the only new import is System.Diagnostics.

Cost matters because a cell is a small value type and validation may well run once per cell. Each method now copies two integers at the start and compares them at the end. I compare the fields directly instead of using the == operator, since that goes through the ICell overload of Equals and boxes. The message arguments are boxed and formatted only once the switch has accepted the level, so with tracing off even a moved cell costs only a few comparisons.

The event text carries the two arguments next to the operation name, because without the table size a clamp cannot be explained. For MacthDisposition the pair is the source cell's column and row. One limit should be understood: CellRect.WithIn does its own clamping by assigning Row and Column, so it will not appear in this trace. That seems right to me, since the property setters are plain assignments and reporting them would flood the output during iteration.

A test should attach a listener to the source with its switch set to Verbose, probably through configuration because the field is private. It should pin down that [2,3] under Validate(0, 5) yields one warning, that [7,2] under Validate(5, 4) yields one verbose event, and that an in-range cell yields none. It should also cover [5,-3] under ValidateFull and an empty cell matched to a full column, both as warnings. In every case the final coordinates should be asserted too, since those must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using WelmeLio.Core.DynamicTable.Interfaces;
 
@@ -108,10 +109,12 @@
 
       // Example: width 5 turns column 7 into 4 and column -1 into 0. A width of 0 leaves column
       // -1.
+      Cell cellBefore = this;
       _intColumn = Math.Max(0, _intColumn);
       _intColumn = Math.Min(intWidth - 1, _intColumn);
       _intRow = Math.Max(0, _intRow);
       _intRow = Math.Min(intHeight - 1, _intRow);
+      TraceChange("Validate", intWidth, intHeight, cellBefore, false);
     }
 
     ///<summary>
@@ -122,10 +125,12 @@
       if(IsEmpty)
         return;
       // Like Validate, but the floor is -1, so full row, full column and All markers survive.
+      Cell cellBefore = this;
       _intColumn = Math.Max(-1, _intColumn);
       _intColumn = Math.Min(intWidth - 1, _intColumn);
       _intRow = Math.Max(-1, _intRow);
       _intRow = Math.Min(intHeight - 1, _intRow);
+      TraceChange("ValidateFull", intWidth, intHeight, cellBefore, false);
     }
 
     ///<summary>
@@ -136,10 +141,13 @@
     public void MacthDisposition(Cell cellSource)
     {
       // Example: if the source is a full column [3,-1], this cell [5,8] becomes [5,-1].
+      // An empty cell keeps int.MinValue in the other coordinate, which is traced as a warning.
+      Cell cellBefore = this;
       if(cellSource.IsFullColumn)
         _intRow = -1;
       if(cellSource.IsFullRow)
         _intColumn = -1;
+      TraceChange("MacthDisposition", cellSource.Column, cellSource.Row, cellBefore, true);
     }
 
     ///<summary>
@@ -238,6 +246,52 @@
       return CompareTo((ICell)obj);
     }
 
+    ///<summary>
+    /// Traces the change an operation made to the coordinates, if there was one.
+    /// The change is a warning if the result fits no kind of reference, or if it became
+    /// a row, column or whole block marker that the operation is not meant to produce.
+    ///</summary>
+    private void TraceChange(string strOperation, int intFirst, int intSecond, Cell cellBefore,
+      bool bMarkerExpected)
+    {
+      // Compares the fields directly, because the == operator boxes the cell.
+      if(cellBefore._intColumn == _intColumn && cellBefore._intRow == _intRow)
+        return;
+
+      string strBefore = cellBefore.DescribeKind();
+      string strAfter = DescribeKind();
+      bool bMarker = IsFullRow || IsFullColumn || IsAll;
+      bool bWarning = !IsCell && !(bMarker && (bMarkerExpected || strBefore == strAfter));
+      TraceEventType tetLevel = bWarning ? TraceEventType.Warning : TraceEventType.Verbose;
+
+      // Nothing is boxed or formatted unless the level is switched on.
+      if(!_tsCell.Switch.ShouldTrace(tetLevel))
+        return;
+      _tsCell.TraceEvent(tetLevel, 0, "{0}({1},{2}) changed {3} ({4}) to {5} ({6})",
+        strOperation, intFirst, intSecond, cellBefore, strBefore, this, strAfter);
+    }
+
+    ///<summary>
+    /// Names the kind of reference for the trace output.
+    ///</summary>
+    private string DescribeKind()
+    {
+      if(IsCell)
+        return "cell";
+      if(IsFullRow)
+        return "full row";
+      if(IsFullColumn)
+        return "full column";
+      if(IsAll)
+        return "all";
+      if(IsEmpty)
+        return "empty";
+      return "invalid";
+    }
+
+    // Off by default, until the application configures a level for this source.
+    private static readonly TraceSource _tsCell = new TraceSource("DynamicTable.Cell");
+
     private int _intRow;
     private int _intColumn;
   }
